The import tests build a fresh importer for every single file they read, so nothing checks what happens when one importer handles several files in a row. An importer that carried a verdict, a value or a trolley over from the previous file would still pass. We want coverage for the measure file, trolley settings, profiler and trolley calibration importers that reads more than one file with the same object, and shows that each result comes from its own file and that earlier results stay as they were. All existing checks must remain, with the same inputs.

The tests here share one habit: an importer lives for exactly one file. The trolley test calls Import directly on a new TrolleyImport, the profiler test does the same with a new XmlProfilerImport, and the calibration test even builds a second TrolleyXmlCalibImport just to ask about T8. The measure file theory creates its importer, opens one file, checks the verdict and closes it. So each importer is only ever seen in its first use, when no earlier state can exist.

That leaves a real hole. Whatever an importer might hold in a field, be it a recognised flag, the last parsed settings or the object it filled, starts out clean in every case. The measure file importer is the one most likely to hold something, because opening and closing are separate calls on the same object, and a verdict from the first file could plausibly survive into the second. I cannot tell from the tests whether any importer behaves that way, which is exactly the gap.

I want one extra case per importer that keeps the object and changes the file. The alternative would be to reshape the present cases so that they loop over files, but then a plain mapping mistake and a carry-over mistake would fail in the same place and be hard to tell apart. Keeping the single-file cases as they are and putting reuse into cases of its own gives each failure a clear meaning.

The second files need the same shape as the first with different numbers. Copying the long settings and XML literals would make it hard to see which values matter, so I move the three texts into small private helpers next to Write that take only the values under test. The present trolley, profiler and calibration cases call them with their current numbers, and the resulting text has to be identical character for character, including the "; comment" after Bot_High that the trolley case relies on. The helpers take strings, not doubles, so that no number formatting of the machine running the tests can turn 0.215 into 0,215 in the file.

For the measure file I use two files: one with the marker unbroken on the line after the declaration, and one with a line break inside the Meas element before the marker. The same importer opens the good file, then the broken one, then the good one again, closing after each. The expected verdicts are true, false, true. The middle step catches a positive verdict that sticks, and the last step catches a negative one that sticks or a close that leaves the importer unusable. Every close is expected to return true, in line with the comment that closing succeeds whether or not the file is recognised.

For the trolley settings, the first file is T7.trl with 0.215, 1.805 and 0.9, and the second is T8.trl with 0.225, 1.815 and 0.8. Today only the first set is read, giving T7 and 0.215, and an importer that kept returning 0.215 for every later file would go unnoticed. In the new case the second result must be named T8 with FixSideHorOffset 0.225, FixSideVertOffset 1.815 and MovingSideVertOffset 0.8. The first trolley is checked again after the second import, so filling one shared object twice would fail on its name, which would then read T8 where T7 is expected.

The profiler follows the same pattern with one twist: the name is "body" for both files, since it comes from the element, so the name cannot tell the two apart. The measures and the trolley do. The first file gives 0.05, 0.25 and 0.4 for chainage, distance and height, while the second has hb 0.06, interval 0.5 and ha 0.45. I pass a different MemTrolley each time and assert identity on both results, because a remembered trolley is as bad as a remembered number.

Calibration has an outcome the others lack: no result at all. With one importer I read the T7 file for T7 and expect 0.003, then read that same file for a trolley named T8 and expect null, then read a T8 file carrying 0.007 for that T8 trolley and expect 0.007. The null in the middle is the interesting step, since an importer that kept its last calibration could hand back the T7 one there. The final step shows that a refusal does not block the next valid file, and the first calibration must still point at the T7 trolley with 0.003.

The MemFactory is reused along with the importer in these cases, so they also depend on it handing out a separate object per request. That is probably how it works, but it still has to be confirmed by running the tests. If one of them fails, I would treat that as a finding about the importer or the factory and would not soften the assertion.

Write needs no change: it makes a random directory per call, so both profiler files can be called p.xml without clashing. The trolley files do need distinct names, because the trolley takes its name from the file name. The header comment lists what the cases cover, so it gains a sentence about using an importer for more than one file. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * recognising a CYLENIX_REC measure file by a marker near its start, reading trolley dimensions
  * from an ini-style settings file, profiler body parameters from XML, and a trolley calibration
  * from XML only for the named trolley. Importers get a MemFactory, so the objects they create stay
- * in memory.
+ * in memory. Each importer is also used for more than one file, to show that it judges and reads
+ * every file on its own.
  */
 using System.IO;
 using AlneLor;
@@ -31,6 +32,23 @@
             return file;
         }
 
+        // The texts below take only the values under test. They are passed as strings, so the
+        // files do not depend on the number format of the machine.
+        private static string TrolleyText(string botHigh, string topHigh, string topStat)
+        {
+            return "[Stations]\nBot_High=" + botHigh + " ; comment\nTop_High=" + topHigh + "\nBot_Stat=0.1\nTop_Stat=" + topStat + "\nLow_High=0.5\nLvl_High=1.2\n[GEOCOM]\nhc=0.3\n";
+        }
+
+        private static string ProfilerText(string interval, string ha, string hb)
+        {
+            return "<profilogram><parameters><scale>1</scale><body interval=\"" + interval + "\" ha=\"" + ha + "\" hb=\"" + hb + "\" hbtop=\"0.6\" draftgrip=\"0.02\"/></parameters></profilogram>";
+        }
+
+        private static string CalibrationText(string trolleyName, string gaugeAngle)
+        {
+            return "<Trolleydata><Trolleyname>" + trolleyName + "</Trolleyname><Inclinationsensor MasterAngle=\"0.1\" SlaveAngle=\"0.2\"/><GaugeCalibration MasterAngle=\"" + gaugeAngle + "\"/></Trolleydata>";
+        }
+
         /// <summary>
         /// Found when the marker line directly follows the declaration. A line break inside the
         /// marker, or 50 extra blank lines before it, leaves the file unrecognised.
@@ -51,12 +69,25 @@
         }
 
         [Fact]
+        public void ReusedRecImporterJudgesEachMeasureFileOnItsOwn()
+        {
+            string known = Write("m.xml", "<?xml version=\"1.0\"?>\n<Job><Meas>CYLENIX_REC</Meas></Job>");
+            string unknown = Write("m.xml", "<?xml version=\"1.0\"?>\n<Job><Meas>\nCYLENIX_REC</Meas></Job>");
+            var importer = new CylenixRecImporter(null);
+            foreach (bool expected in new[] { true, false, true })
+            {
+                Assert.Equal(expected, importer.OpenMeasureFile(expected ? known : unknown));
+                Assert.True(importer.CloseMeasureFile());
+            }
+        }
+
+        [Fact]
         public void TrolleyImportReadsTheTrolleyDimensionsOfASettingsFile()
         {
             // The name is the file name without its extension (T7). Bot_High gives the fixed-side
             // horizontal offset with its trailing comment ignored, Top_High the fixed-side
             // vertical one, and Top_Stat the moving-side vertical one.
-            string file = Write("T7.trl", "[Stations]\nBot_High=0.215 ; comment\nTop_High=1.805\nBot_Stat=0.1\nTop_Stat=0.9\nLow_High=0.5\nLvl_High=1.2\n[GEOCOM]\nhc=0.3\n");
+            string file = Write("T7.trl", TrolleyText("0.215", "1.805", "0.9"));
             Trolley trolley = new TrolleyImport(new MemFactory()).Import(file, TrolleySystem.GEDOREC, false, null);
             Assert.Equal("T7", trolley.Name);
             Assert.Equal(0.215, trolley.FixSideHorOffset);
@@ -69,7 +100,7 @@
         {
             // The name comes from the body element. hb becomes DeltaChainage, interval
             // DeltaDistance and ha DeltaHeight, and the trolley passed in is kept.
-            string file = Write("p.xml", "<profilogram><parameters><scale>1</scale><body interval=\"0.25\" ha=\"0.4\" hb=\"0.05\" hbtop=\"0.6\" draftgrip=\"0.02\"/></parameters></profilogram>");
+            string file = Write("p.xml", ProfilerText("0.25", "0.4", "0.05"));
             var trolley = new MemTrolley();
             Profiler profiler = new XmlProfilerImport(new MemFactory()).Import(file, trolley);
             Assert.Equal("body", profiler.Name);
@@ -84,7 +115,7 @@
         {
             // The file names trolley T7 and carries 0.003 as the MasterAngle of GaugeCalibration,
             // the value asserted as InclinationCalib below.
-            string file = Write("c.xml", "<Trolleydata><Trolleyname>T7</Trolleyname><Inclinationsensor MasterAngle=\"0.1\" SlaveAngle=\"0.2\"/><GaugeCalibration MasterAngle=\"0.003\"/></Trolleydata>");
+            string file = Write("c.xml", CalibrationText("T7", "0.003"));
             var trolley = new MemTrolley { Name = "T7" };
             TrolleyCalibration calibration = new TrolleyXmlCalibImport(new MemFactory()).Import(file, trolley);
             Assert.Same(trolley, calibration.Trolley);
@@ -92,5 +123,53 @@
             // For a trolley with another name, the same file gives no calibration.
             Assert.Null(new TrolleyXmlCalibImport(new MemFactory()).Import(file, new MemTrolley { Name = "T8" }));
         }
+
+        [Fact]
+        public void ReusedTrolleyImportReadsEachSettingsFileOnItsOwn()
+        {
+            var importer = new TrolleyImport(new MemFactory());
+            Trolley first = importer.Import(Write("T7.trl", TrolleyText("0.215", "1.805", "0.9")), TrolleySystem.GEDOREC, false, null);
+            Trolley second = importer.Import(Write("T8.trl", TrolleyText("0.225", "1.815", "0.8")), TrolleySystem.GEDOREC, false, null);
+            Assert.Equal("T8", second.Name);
+            Assert.Equal(0.225, second.FixSideHorOffset);
+            Assert.Equal(1.815, second.FixSideVertOffset);
+            Assert.Equal(0.8, second.MovingSideVertOffset);
+            // The second import leaves the first trolley alone.
+            Assert.Equal("T7", first.Name);
+            Assert.Equal(0.215, first.FixSideHorOffset);
+        }
+
+        [Fact]
+        public void ReusedProfilerImportReadsEachFileOnItsOwn()
+        {
+            var importer = new XmlProfilerImport(new MemFactory());
+            var firstTrolley = new MemTrolley();
+            var secondTrolley = new MemTrolley();
+            Profiler first = importer.Import(Write("p.xml", ProfilerText("0.25", "0.4", "0.05")), firstTrolley);
+            Profiler second = importer.Import(Write("p.xml", ProfilerText("0.5", "0.45", "0.06")), secondTrolley);
+            Assert.Equal(0.06, second.DeltaChainage);
+            Assert.Equal(0.5, second.DeltaDistance);
+            Assert.Equal(0.45, second.DeltaHeight);
+            Assert.Same(secondTrolley, second.Trolley);
+            Assert.Equal(0.05, first.DeltaChainage);
+            Assert.Same(firstTrolley, first.Trolley);
+        }
+
+        [Fact]
+        public void ReusedCalibrationImportKeepsNothingOfTheLastTrolley()
+        {
+            var importer = new TrolleyXmlCalibImport(new MemFactory());
+            var t7 = new MemTrolley { Name = "T7" };
+            var t8 = new MemTrolley { Name = "T8" };
+            string file = Write("c.xml", CalibrationText("T7", "0.003"));
+            TrolleyCalibration first = importer.Import(file, t7);
+            // The calibration just read for T7 must not be handed out for T8.
+            Assert.Null(importer.Import(file, t8));
+            TrolleyCalibration second = importer.Import(Write("c.xml", CalibrationText("T8", "0.007")), t8);
+            Assert.Same(t8, second.Trolley);
+            Assert.Equal(0.007, second.InclinationCalib);
+            Assert.Same(t7, first.Trolley);
+            Assert.Equal(0.003, first.InclinationCalib);
+        }
     }
 }
